Two town tests leave shared process state changed after they finish. The cash-shop test points WWW_REDIRECT at a local server that is disposed when the test ends. The offline test forces questdetector.connection to false and never resets it. Any test that runs later in the same process can then see a dead redirect or a stale "offline" flag. Both tests should hand that state back as they found it, even when an assertion fails.

The town test starts a LocalServer inside a using block and sets the WWW_REDIRECT environment variable to its base URL. The server is disposed when the block closes, but nothing puts the variable back. From then on, every later test in the same process redirects its web requests to a base URL that no longer listens. The offline helpers test has the same problem with a static: it sets questdetector.connection to false and leaves it that way. The comment there says "No scene of this session has been online", and that stays true for the rest of the session. The file header shows the intended pattern: setting_control.facebookdata is restored in a finally block so that later tests start clean. These two pieces of state were simply left out of that care. Some base-class reset might cover them, but that still has to be checked, and the tests should not rely on it.

The obvious fix copies the facebookdata approach and wraps each body in try/finally. The town test's body is long, though, and already sits inside the server's using block. A try/finally would mean re-indenting the whole test. I prefer a small private IDisposable that runs an undo action when it is disposed. In the town test it can be stacked as a second using right under the server's, so the body keeps its layout. Disposal runs inner-first, so the variable is put back before the server goes away. For the offline test I use the same helper with a braced using block. Both places then follow one idiom, and the restore still runs when an assert throws.

The restore uses the value captured before the change, not a fixed value. For WWW_REDIRECT the earlier value is usually null, and Environment.SetEnvironmentVariable with null removes the variable. That is exactly "as it was". For the connection flag, a fixed true could be wrong if an earlier test had left it false on purpose. Capturing it into wasOnline avoids guessing.

Two examples. Suppose WWW_REDIRECT was unset and the town test runs first. Today the variable still holds the dead server's base URL when the next test starts. With the new lines it is unset again once the test's using blocks close. Suppose questdetector.connection was true before the offline test. Today it stays false afterwards, so a later town1 run behaves as offline. With the new lines it reads true again. That holds even if, say, the clouds assertion fails midway.

No assertion is loosened or reordered. The offline test's body, including the control_cutscene run, moves inside the using block unchanged, so it still runs with the flag false. The stale comment about the variable carrying the URL "for the run" gets a note that it is put back afterwards.

@@ -14,12 +14,22 @@
 /// <summary>The town hub and the screens around it (jobs 29-35) and the helpers they use (job 42).</summary>
 public class TownTests : GameTest
 {
+    // Undoes a change to shared state when a test's using block ends, even if an assert throws.
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
+    }
+
     [Fact]
     public void Town_MarkersUnlockChainMissedGemsPastAnHourAndCashShop()
     {
         // The server is disposed when the using block ends, and the environment variable below
-        // carries its base URL for the run.
+        // carries its base URL for the run only: it is put back to its earlier value first.
+        var redirect = Environment.GetEnvironmentVariable("WWW_REDIRECT");
         using (var server = LocalServer.Start())
+        using (new Restore(() => Environment.SetEnvironmentVariable("WWW_REDIRECT", redirect)))
         {
             Environment.SetEnvironmentVariable("WWW_REDIRECT", server.BaseUrl);
             PlayerPrefs.SetString("EndSinglePlayerMode", "yes");
@@ -52,19 +62,24 @@
     [Fact]
     public void Helpers_OfflineTownKeepsOverlayAndRecyclesClouds_CutsceneHintFrozen()
     {
-        // No scene of this session has been online.
+        // No scene of this session has been online. The flag is shared by every test, so it is
+        // put back when the block ends.
+        var wasOnline = questdetector.connection;
         questdetector.connection = false;
-        var r = Host.Run("town1", 3f);
-        Assert.Equal("stays", r.Texts["no-internet overlay"]);
-        // The failed connection check asks the time service nothing.
-        Assert.DoesNotContain("time error", Kit.TextOf("Debug"));
-        Assert.Equal("bg1_2 bg1_3 bg1_4 bg1_5 bg1_6", r.Texts["clouds"]);
-        // Offline, no gems are paid, so the timer stays empty and the balance stays at 0.
-        Assert.Equal("", r.Texts["refill timer"]);
-        Assert.Equal(0, PlayerPrefs.GetFloat("GlobalSave.gem"));
-        // A 0.2 second run only reaches the cutscene's tap hint, whose animator should be stopped
-        // at speed 0.
-        Assert.Equal("0", Host.Run("control_cutscene", 0.2f).Texts["tap hint animator speed"]);
+        using (new Restore(() => questdetector.connection = wasOnline))
+        {
+            var r = Host.Run("town1", 3f);
+            Assert.Equal("stays", r.Texts["no-internet overlay"]);
+            // The failed connection check asks the time service nothing.
+            Assert.DoesNotContain("time error", Kit.TextOf("Debug"));
+            Assert.Equal("bg1_2 bg1_3 bg1_4 bg1_5 bg1_6", r.Texts["clouds"]);
+            // Offline, no gems are paid, so the timer stays empty and the balance stays at 0.
+            Assert.Equal("", r.Texts["refill timer"]);
+            Assert.Equal(0, PlayerPrefs.GetFloat("GlobalSave.gem"));
+            // A 0.2 second run only reaches the cutscene's tap hint, whose animator should be stopped
+            // at speed 0.
+            Assert.Equal("0", Host.Run("control_cutscene", 0.2f).Texts["tap hint animator speed"]);
+        }
     }
 
     [Fact]
